Dragging a media tile to a new place only works for places already on screen. While a tile is held over the shelf, nothing brings the rows above or below into view, so moving a song from the bottom of a long list to the top takes several drops with scrolling in between.

Please let the shelf scroll by itself while a dragged tile is held near its top or bottom edge, even with the pointer still. The drop marker should keep matching the tile under the pointer. Scrolling must end on leaving, dropping or cancelling, and never start on the "공유" shelf.

The reorder drag is handled by three handlers. OnBinOrderDragOver asks OrderTarget which tile is under the pointer, sets DropSide on every tile in backgrounds and tracks, and picks the drop effect. OnBinOrderDragLeave sets every DropSide back to zero. OnBinOrderDrop reads the target once more and works out the new order. None of these moves the view. The only destinations a user can reach are therefore the tiles that happen to be visible when the drag starts.

The cause is simply a missing behaviour, not a wrong computation. OrderTarget starts from the element the event came from and climbs its visual parents, so it can only return a tile that is under the pointer. A tile that is scrolled out of view is never under the pointer. Nothing in the drag-over handler compensates for that, and WPF does not scroll an items list for an OLE drag on its own.

Take a viewer 400 high with 1000 of scrollable height, sitting at offset 0, and a tile held at y = 380. Under the present lines the handler marks the tile at that spot and sets Move, and the offset stays 0 however long the user waits. With the new lines, 380 is greater than 400 − 36 = 364, so the direction is down and a timer begins calling LineDown every 60 ms. If the viewer scrolls by pixels, a line is 16 units, so ten ticks bring the offset to 160.

With the same viewer and the pointer at y = 200, neither comparison holds: 200 is not below 36 and not above 364. No direction is chosen, any running scroll stops, and the handler behaves as it does today. At y = 20 the direction is up. At offset 0 the first tick sees there is nothing above and stops without moving anything.

I could scroll directly from the drag-over handler, which needs no timer. That ties the speed to how often the event arrives, so wiggling the mouse would scroll faster, and a still pointer would depend on the drag loop continuing to raise events. Holding still at the edge is precisely the gesture people use, so I want an even pace. A DispatcherTimer gives that, and its namespace is already imported in this file.

The timer brings a second question: what the marker shows while tiles slide beneath a resting pointer. DropSide is stored on a tile, so without further work the marker would travel away with the old tile while the drop would land on another one. After each step I therefore force layout, hit-test the remembered pointer position, and mark whatever tile is there now. The drop itself reads a fresh target from its own event, so it stays correct either way.

To do that without a second copy of the rules, the tile search has to work without a drag event. I split the climb out of OrderTarget into OrderTargetAt, which takes the starting element and a function giving the pointer's position relative to an element. OrderTarget keeps its data check and its refusal on "공유", then passes e.GetPosition. The tick passes a translation from the viewer's coordinates. The halves rule, by height on "음악" and by width elsewhere, stays in one place.

The marking loop gets the same treatment. ShowDropSide holds the existing expression unchanged, including the rule that the dragged tile itself, compared by path without regard to case, shows no marker. Both the drag-over handler and the tick call it. The tick needs the dragged path as well, so I remember it along with the viewer, the direction and the pointer position.

For finding the viewer, I climb from the event's source the same way the tile search does, and take the nearest ScrollViewer whose ScrollableHeight is above zero. I do not rely on sender, because the handler is probably attached in markup to a list or a panel and the viewer may be inside or outside it. A viewer with nothing to scroll vertically is skipped, so a shelf that fits on screen simply gets no scrolling.

I measure the edge against ActualHeight, not ViewportHeight, because a list that scrolls by item reports its viewport in items. LineUp and LineDown are chosen for the same reason: they mean a sensible step in either unit. The band is 36 but never more than a quarter of the height, so a short viewer keeps a calm middle. At 100 high the band is 25, so y = 70 does not scroll and y = 80 does.

Stopping matters as much as starting. OnBinOrderDragLeave now ends the scroll before it clears the markers, and the drop handler already calls it ahead of its early return, so dropping is covered without another call. Cancelling with Esc is delivered to the target as a leave, which covers that too. Leave events also arrive when the pointer passes between child elements; that only causes a brief pause, since the next drag-over starts the timer again.

The tick also stops by itself once the offset reaches zero going up or ScrollableHeight going down. If some other handler ever swallowed the drop, the scroll would still be finite. A further drag-over at the end of the list can start the timer once more, and it then stops at its first tick, which is harmless. On "공유" the scroll is refused outright, matching OrderTarget, because moving the view there would suggest a drop that is not accepted.

Nothing callers depend on changes. The smoke steps elsewhere in the program set orders through MediaOrders and OrderKey, and both keep their names and meaning; no stored order or setting is touched. The comment in the drop handler speaks only of markers being cleared, so it needs to mention the scroll as well, and the summary at the top of the file should say that the drag scrolls the shelf.

A test should pin down the direction for positions just inside and outside the band, including exactly 36 and 364 in a 400-high viewer, where neither strict comparison holds and no scroll starts. It should check that a drag-leave and a drop both leave the timer disabled, that "공유" never starts it, and that after a step the marked tile is the one under the stored point. The feel of 60 ms per line is worth trying by hand on both a list and a tile grid, since the two probably scroll in different units.

@@ -6,7 +6,8 @@
  * and passed to Music. The loupe reads the engine's thumbnail scene: LookOf takes the text box's
  * place and font, scaled to the loupe's pixel width, and Bare renders the same scene without text.
  * Media sorting uses file info plus a duration cache that ReadDurations fills in the background,
- * redrawing when it is done.
+ * redrawing when it is done. Holding a dragged tile near the top or bottom edge of a shelf scrolls
+ * it on a timer, and the drop marker follows the tile that ends up under the pointer.
  */
 using System;
 using System.Buffers;
@@ -328,6 +329,16 @@
 
     private MediaOrders MediaOrders => mediaOrders ??= new MediaOrders(Path.Combine(AppPaths.Support, "media-order.json"));
 
+    // Height of the strip at the top and bottom of a shelf where a held tile scrolls it.
+    private const double BinScrollBand = 36;
+    // State of the running edge scroll. The pointer is kept relative to the viewer, so the tile
+    // under it can be looked up again after each step.
+    private DispatcherTimer? binScrollTimer;
+    private ScrollViewer? binScroller;
+    private bool binScrollUp;
+    private Point binScrollPointer;
+    private string? binScrollDragged;
+
     /// <summary>
     /// With no media source and shelf "음악", the key is "all|음악".
     /// </summary>
@@ -337,13 +348,18 @@
     {
         // Reordering is refused on the "공유" shelf.
         if (!e.Data.GetDataPresent(MediaTileDrag) || shelf == "공유") return null;
+        return OrderTargetAt(e.OriginalSource as DependencyObject, e.GetPosition);
+    }
+
+    private (MediaTile Tile, bool After)? OrderTargetAt(DependencyObject? under, Func<IInputElement, Point> pointerIn)
+    {
         // Walks up visual parents to the tile or row under the pointer, stopping at any non-visual
         // node.
-        for (var node = e.OriginalSource as DependencyObject; node != null; node = node is WpfMedia.Visual ? WpfMedia.VisualTreeHelper.GetParent(node) : null)
+        for (var node = under; node != null; node = node is WpfMedia.Visual ? WpfMedia.VisualTreeHelper.GetParent(node) : null)
         {
             if (node is FrameworkElement { DataContext: MediaTile tile, Name: "Tile" or "Row" } element)
             {
-                Point at = e.GetPosition(element);
+                Point at = pointerIn(element);
                 // The music shelf is a vertical list, so it is split by height. Other shelves are
                 // split by width.
                 bool after = shelf == "음악" ? at.Y > element.ActualHeight / 2 : at.X > element.ActualWidth / 2;
@@ -358,14 +374,17 @@
         if (!e.Data.GetDataPresent(MediaTileDrag)) return;
         string? dragged = e.Data.GetData(MediaTileDrag) as string;
         var target = OrderTarget(e);
-        foreach (MediaTile tile in backgrounds.Concat(tracks))
-            tile.DropSide = target is { } t && ReferenceEquals(t.Tile, tile) && !string.Equals(tile.Path, dragged, StringComparison.OrdinalIgnoreCase) ? (t.After ? 1 : -1) : 0;
+        ShowDropSide(target, dragged);
+        AimBinScroll(e, dragged);
         e.Effects = target.HasValue ? DragDropEffects.Move : DragDropEffects.None;
         e.Handled = true;
     }
 
     private void OnBinOrderDragLeave(object sender, DragEventArgs e)
     {
+        // Leaving, dropping and cancelling all come through here. The next drag-over starts the
+        // scroll again if the pointer only moved between elements of the shelf.
+        StopBinScroll();
         foreach (MediaTile tile in backgrounds.Concat(tracks)) tile.DropSide = 0;
     }
 
@@ -373,7 +392,7 @@
     {
         if (!e.Data.GetDataPresent(MediaTileDrag)) return;
         e.Handled = true;
-        // Drop markers are cleared before any early return.
+        // Edge scrolling is stopped and drop markers are cleared before any early return.
         OnBinOrderDragLeave(sender, e);
         if (OrderTarget(e) is not { } target || e.Data.GetData(MediaTileDrag) is not string dragged) return;
         List<string> shown = (shelf == "음악" ? tracks : backgrounds).Select(t => t.Path).ToList();
@@ -396,6 +415,64 @@
         ShowBackgrounds();
     }
 
+    private void ShowDropSide((MediaTile Tile, bool After)? target, string? dragged)
+    {
+        // Only the target tile gets a marker, and the dragged tile never marks itself.
+        foreach (MediaTile tile in backgrounds.Concat(tracks))
+            tile.DropSide = target is { } t && ReferenceEquals(t.Tile, tile) && !string.Equals(tile.Path, dragged, StringComparison.OrdinalIgnoreCase) ? (t.After ? 1 : -1) : 0;
+    }
+
+    private void AimBinScroll(DragEventArgs e, string? dragged)
+    {
+        // The nearest viewer around the pointer that has anything to scroll vertically.
+        ScrollViewer? scroller = null;
+        for (var node = e.OriginalSource as DependencyObject; node != null && scroller == null; node = node is WpfMedia.Visual ? WpfMedia.VisualTreeHelper.GetParent(node) : null)
+            if (node is ScrollViewer { ScrollableHeight: > 0 } found) scroller = found;
+        // The "공유" shelf takes no reordering, so it does not scroll either.
+        if (scroller == null || shelf == "공유") { StopBinScroll(); return; }
+        Point at = e.GetPosition(scroller);
+        // A short viewer gets narrower strips, so its middle half never scrolls.
+        double band = Math.Min(BinScrollBand, scroller.ActualHeight / 4);
+        bool up = at.Y < band;
+        if (!up && !(at.Y > scroller.ActualHeight - band)) { StopBinScroll(); return; }
+        binScroller = scroller;
+        binScrollUp = up;
+        binScrollPointer = at;
+        binScrollDragged = dragged;
+        if (binScrollTimer == null)
+        {
+            binScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(60) };
+            binScrollTimer.Tick += OnBinScrollTick;
+        }
+        // A running timer is left alone, so moving the pointer does not change the pace.
+        if (!binScrollTimer.IsEnabled) binScrollTimer.Start();
+    }
+
+    private void OnBinScrollTick(object? sender, EventArgs e)
+    {
+        // Stops by itself once there is nothing left in that direction.
+        if (binScroller is not { } scroller
+            || (binScrollUp ? scroller.VerticalOffset <= 0 : scroller.VerticalOffset >= scroller.ScrollableHeight))
+        {
+            StopBinScroll();
+            return;
+        }
+        // A line is a fitting step whether the viewer scrolls by pixels or by items.
+        if (binScrollUp) scroller.LineUp(); else scroller.LineDown();
+        // Layout has to be current before the tile now under the resting pointer is looked up.
+        scroller.UpdateLayout();
+        Point at = binScrollPointer;
+        var under = scroller.InputHitTest(at) as DependencyObject;
+        ShowDropSide(OrderTargetAt(under, element => scroller.TranslatePoint(at, (UIElement)element)), binScrollDragged);
+    }
+
+    private void StopBinScroll()
+    {
+        binScrollTimer?.Stop();
+        binScroller = null;
+        binScrollDragged = null;
+    }
+
     private void ReadDurations(List<string> files)
     {
         // A file needs reading when it is a clip or sound with no cached duration matching its
